The team lookup gives different results depending on the on-behalf-of mode. When the team comes from delegation records, entries carry a balance but not the period that hierarchy entries carry, so a client cannot tell which period to show next to the balance. The same worker can also appear several times: through two delegation rows, or through two positions under the same manager.

In both modes, every entry should carry the period, and each worker should be listed once, at the place where they first appear. Balances and the other entry fields should stay as they are.

The team lookup has three loops that turn a worker into a list entry: one for the position hierarchy and two for delegation rows. Each loop finds the worker, selects one SDSPeriodicRequestTransWorkers row for them, builds a DRABETROMyTeamDC and adds it to the list. The three copies of that work have drifted apart, and the drift is what a client sees as a difference between the modes.

The first difference is the period. The hierarchy loop ends its newFromRecordTable call with PeriodicRequestTransWorkers.NonUserDefinedPeriod, while both delegation loops stop at the balance. The data is not missing there: each delegation loop has just selected the same kind of row, with the same first-only search on the worker, and simply does not pass the field on. What an entry shows when the argument is omitted is probably a default value, which a client cannot tell apart from a real answer.

The second difference from what a picker needs is repetition. The comment ahead of the second delegation pass says outright that nothing removes duplicates, so a worker reached by both passes or by several rows is listed again each time. The hierarchy loop has the same gap: it adds an entry for every assignment row of every child position, and a worker who holds two positions under one manager is met twice.

A repeated entry tells the reader nothing new. The position description comes from the worker's primary position, not from the position or delegation row that led to them, and the rest is read from the worker or from the row selected by worker RecId. Two entries for one worker are therefore built from the same inputs, so keeping the first and dropping the later ones loses no information about how the worker was reached.

I put the shared work into one private method, addMyTeamMember, which takes the list, the set of RecIds already listed, the worker and the request row buffer. The smaller alternative is to append the period argument in the two delegation loops and put a check in all three. That works, but it leaves three copies of a long call whose only real difference is the one that caused this problem, and a later field could go missing the same way.

For the repetition I use a HashSet of long keyed on the worker's RecId, created once next to the list. Add returns false when the value is already present, so one condition both tests and records. Checking the list itself would depend on what SDSMyTeamListDC offers for reading its entries back, which I would have to look up. Pushing the rule into the queries would not be enough either, because the two delegation passes are separate selects and a worker can be found by both.

Take a delegation example. The first pass reaches workers 5001 and 5002 through a group, and the second pass reaches 5001 through a direct row. The first selected request row has NonUserDefinedPeriod 2024 for each of them. Today the list holds three entries, 5001, 5002 and 5001 again, and none is given a period. With the new method, the first two calls add 5001 and 5002, each with 2024, and the third returns before it selects anything. The list holds two entries in the order 5001, 5002.

For the hierarchy, suppose worker 6001 is assigned to positions 11 and 12, both below the manager. The assignment loop runs for each position, and today each run ends in addTeamToList, which gives two entries with the same personnel number and the same primary position description. Afterwards the second call finds 6001 in the set, so one entry remains, with the same arguments it is given now. A worker with a single assignment sees no difference at all.

A worker without any request row deserves a thought. The select then finds nothing, and the balance is still calculated from the buffer's Worker field, as it is now in all three loops. I keep that as it stands. The period passed along is whatever the empty buffer holds, probably zero, which is already what the hierarchy loop passes in that situation. The delegation modes now behave the same way, and no special value is introduced.

I keep one request row buffer for the whole lookup and hand it to the method, because today all loops reuse a single buffer and each search replaces what the previous one left. The worker lookups also stay inside the loops. That matters in the delegation part, where the variable that receives the found worker is also the buffer joined in the query, and I do not want to alter which buffer the second pass joins on.

The hierarchy loop also reads the worker's commitment and grade. Neither value goes into the entry, but I leave both calls in the loop, since dropping them is a separate question with nothing to do with periods or repeated workers. They now run just before the entry is added instead of between the row select and the entry. They work on other records, so the order should not matter to the result.

One corner changes slightly. If the hierarchy ever yields an assignment whose worker cannot be found, the RecId is probably zero, and several of these would now share one blank entry instead of producing one each. The delegation passes join to the worker table, so they should not run into it. A single blank line in place of several seems harmless to me, and a special case for it would only obscure the rule.

The program reaches this lookup through a call that passes the manager, the company, the language and a fourth argument. I change none of the parameters, so that call goes on compiling and gets the same type of list back. What it does notice is shorter lists where workers used to repeat, and a period on delegated entries. Code that counts entries to count delegation rows would be affected, but that would be an odd use of a team list and is worth only a quick check.

Tests should pin down both modes. For delegation: a worker reached by a group row and a direct row appears once, at the first position, and the period matches the selected row's NonUserDefinedPeriod. For the hierarchy: a worker with two child positions appears once, and two different workers both remain. A worker without a request row should still be listed. The comments that promise an entry per assignment row, or say that nothing removes duplicates, become false, so they have to change along with the summary and the header.

@@ -5,7 +5,8 @@
  * pre-event handler rewrite the arguments and an optional post-event handler replace the returned
  * list, and switches to the requested company and infolog language before reading data. The team
  * lookup chooses between walking the position hierarchy and reading delegation records, based on
- * the on-behalf-of setting in SDSParameters. The dependents lookup goes through
+ * the on-behalf-of setting in SDSParameters; in both modes a worker is listed once, with the
+ * balance and the period of the request row used for it. The dependents lookup goes through
  * SDSPeriodicRequestServicesCoCHelper when extensions are registered, and otherwise calls gjo
  * directly, which queries MPDependents by worker and by the request's dependent types.
  */
@@ -22,9 +23,10 @@
 	public partial class SDSPeriodicRequestServices : XppObjectBase
 	{
 		/// <summary>
-		/// Returns an SDSMyTeamListDC with one entry per team member found in company _dataAreaId,
-		/// traced under the name getMyteam_Lookup; the list stays empty when the on-behalf-of type
-		/// matches neither branch, and _dummy is never read.
+		/// Returns an SDSMyTeamListDC with a single entry per team member found in company
+		/// _dataAreaId, traced under the name getMyteam_Lookup. Every entry carries the balance and
+		/// the period of the request row used for it, whichever branch found the worker. The list
+		/// stays empty when the on-behalf-of type matches neither branch, and _dummy is never read.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGenerated]
@@ -65,7 +67,9 @@
 					}
 				}
 				SDSMyTeamListDC _myteamListDC = SDSMyTeamListDC.construct();
-				DRABETROMyTeamDC _myteamDC = null;
+				// RecIds of the workers already in the list. All loops below share this set, so a
+				// worker reached more than once keeps only the first entry.
+				HashSet<long> _listedWorkers = new HashSet<long>();
 				SDSPeriodicRequestTransWorkers PeriodicRequestTransWorkers = new SDSPeriodicRequestTransWorkers();
 				HcmWorker _managerWorker = HcmWorker.find(_managerWorkerRecId);
 				// _today is the date in the user's preferred time zone and is used only by the
@@ -119,29 +123,15 @@
 							HcmPositionWorkerAssignment1.AggregationList(assignmentFields);
 							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmPositionWorkerAssignment1, HcmPositionWorkerAssignment.__k_Position_ID),
 								new valueNode(HcmPositionHierarchy1.Position), 18), HcmPositionWorkerAssignment1);
-							// Each assignment row found for the child position gives one worker,
-							// who becomes one entry in the list.
+							// Each assignment row found for the child position gives one worker. A
+							// worker who holds several child positions comes up once per position
+							// but is added to the list only the first time.
 							while (HcmPositionWorkerAssignment1.NextRec())
 							{
 								_worker = HcmWorker.find(HcmPositionWorkerAssignment1.Worker);
-								// A first-only select gets a single SDSPeriodicRequestTransWorkers
-								// row for the worker; its Worker and NonUserDefinedPeriod fields
-								// feed the entry built below.
-								PeriodicRequestTransWorkers.Find(PeriodicRequestTransWorkers.__tablehandle());
-								PeriodicRequestTransWorkers.FirstOnly();
-								PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PeriodicRequestTransWorkers, SDSPeriodicRequestTransWorkers.__k_Worker_ID),
-									new valueNode(_worker.RecId), 18), PeriodicRequestTransWorkers);
-								PeriodicRequestTransWorkers.EndFind();
 								_grade = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_worker.RecId, PredefinedFunctions.Today(), PredefinedFunctions.Today());
 								g = MPGrades.find(_grade.GradeId);
-								// Entry fields: personnel number, name, description of the primary
-								// position, email, phone, RecId, a fixed 0 and two empty strings,
-								// the mobile balance, and, in this branch only, the period of the
-								// row found.
-								_myteamDC = DRABETROMyTeamDC.newFromRecordTable(_worker.PersonnelNumber, _worker.name(), HcmPosition.find(MPWorker_Extension.getPrimaryPosition(_worker.RecId)).description()
-									, _worker.email(), _worker.phone(), _worker.RecId, 0, "", "", PeriodicRequestTransWorkers.calculateCurrentBalanceForMobile(PeriodicRequestTransWorkers.Worker),
-									PeriodicRequestTransWorkers.NonUserDefinedPeriod);
-								_myteamListDC.addTeamToList(_myteamDC);
+								addMyTeamMember(_myteamListDC, _listedWorkers, _worker, PeriodicRequestTransWorkers);
 							}
 						}
 					}
@@ -172,22 +162,15 @@
 							// The worker is read again by RecId from the group-member row before
 							// the entry is built.
 							_worker = HcmWorker.find(mprde.HcmWorkerRecId);
-							PeriodicRequestTransWorkers.Find(PeriodicRequestTransWorkers.__tablehandle());
-							PeriodicRequestTransWorkers.FirstOnly();
-							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PeriodicRequestTransWorkers, SDSPeriodicRequestTransWorkers.__k_Worker_ID),
-								new valueNode(_worker.RecId), 18), PeriodicRequestTransWorkers);
-							PeriodicRequestTransWorkers.EndFind();
-							// The entry is built as in the hierarchy branch, except that no period
-							// argument is passed.
-							_myteamDC = DRABETROMyTeamDC.newFromRecordTable(_worker.PersonnelNumber, _worker.name(), HcmPosition.find(MPWorker_Extension.getPrimaryPosition(_worker.RecId)).description()
-								, _worker.email(), _worker.phone(), _worker.RecId, 0, "", "", PeriodicRequestTransWorkers.calculateCurrentBalanceForMobile(PeriodicRequestTransWorkers.Worker));
-							_myteamListDC.addTeamToList(_myteamDC);
+							// The entry is built exactly as in the hierarchy branch, including the
+							// period.
+							addMyTeamMember(_myteamListDC, _listedWorkers, _worker, PeriodicRequestTransWorkers);
 						}
 
 						// The second pass selects the rows whose EmployeeCode is 0 and takes the
-						// worker straight from mprd.Worker, with no group join. No step removes
-						// duplicates, so a worker reached by both passes, or by several rows,
-						// appears more than once in the list.
+						// worker straight from mprd.Worker, with no group join. _listedWorkers
+						// still holds the workers of the first pass, so a worker reached by both
+						// passes, or by several rows, appears only once in the list.
 						Common.ValidTimeState(_today, _today, 2);
 						mprd.Search(mprd.__tablehandle());
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
@@ -200,14 +183,7 @@
 						while (mprd.NextRec())
 						{
 							_worker = HcmWorker.find(mprd.Worker);
-							PeriodicRequestTransWorkers.Find(PeriodicRequestTransWorkers.__tablehandle());
-							PeriodicRequestTransWorkers.FirstOnly();
-							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PeriodicRequestTransWorkers, SDSPeriodicRequestTransWorkers.__k_Worker_ID),
-								new valueNode(_worker.RecId), 18), PeriodicRequestTransWorkers);
-							PeriodicRequestTransWorkers.EndFind();
-							_myteamDC = DRABETROMyTeamDC.newFromRecordTable(_worker.PersonnelNumber, _worker.name(), HcmPosition.find(MPWorker_Extension.getPrimaryPosition(_worker.RecId)).description()
-								, _worker.email(), _worker.phone(), _worker.RecId, 0, "", "", PeriodicRequestTransWorkers.calculateCurrentBalanceForMobile(PeriodicRequestTransWorkers.Worker));
-							_myteamListDC.addTeamToList(_myteamDC);
+							addMyTeamMember(_myteamListDC, _listedWorkers, _worker, PeriodicRequestTransWorkers);
 						}
 					}
 				}
@@ -244,6 +220,40 @@
 				mprde?.dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the entry for _teamWorker to _teamListDC, with the balance and period taken from the
+		/// worker's request row. Does nothing when _listedWorkers already holds the worker's RecId;
+		/// otherwise the RecId is recorded there. Must run inside the company scope of the lookup,
+		/// because it reads data.
+		/// </summary>
+		private static void addMyTeamMember(SDSMyTeamListDC _teamListDC, HashSet<long> _listedWorkers, HcmWorker _teamWorker, SDSPeriodicRequestTransWorkers _transWorkers)
+		{
+			// Add returns false for a RecId that is already in the set. Nothing is lost by skipping
+			// the worker, because the entry depends only on the worker and not on the position or
+			// delegation row that led here.
+			if (!_listedWorkers.Add(_teamWorker.RecId))
+			{
+				return;
+			}
+			// A first-only select gets a single SDSPeriodicRequestTransWorkers row for the worker;
+			// its Worker and NonUserDefinedPeriod fields feed the entry built below. The caller's
+			// buffer is reused, so each call replaces the row of the previous worker.
+			_transWorkers.Find(_transWorkers.__tablehandle());
+			_transWorkers.FirstOnly();
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_transWorkers, SDSPeriodicRequestTransWorkers.__k_Worker_ID),
+				new valueNode(_teamWorker.RecId), 18), _transWorkers);
+			_transWorkers.EndFind();
+			HcmPosition _primaryPosition = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(_teamWorker.RecId));
+			// Entry fields: personnel number, name, description of the primary position, email,
+			// phone, RecId, a fixed 0 and two empty strings, the mobile balance, and the period of
+			// the row found.
+			DRABETROMyTeamDC _teamDC = DRABETROMyTeamDC.newFromRecordTable(_teamWorker.PersonnelNumber, _teamWorker.name(), _primaryPosition.description()
+				, _teamWorker.email(), _teamWorker.phone(), _teamWorker.RecId, 0, "", ""
+				, _transWorkers.calculateCurrentBalanceForMobile(_transWorkers.Worker)
+				, _transWorkers.NonUserDefinedPeriod);
+			_teamListDC.addTeamToList(_teamDC);
 		}
 
 		/// <summary>
